Closing, showing or toggling a dock pane by key gives the caller no sign of whether anything happened. With a missing manager, an empty key, or a key that matches no pane, the call quietly does nothing and looks the same as one that worked. A mistyped or outdated key therefore goes unnoticed, and a menu command cannot react to it. Each of the three actions should tell its caller whether it found the pane and acted on it. Calls that ignore the answer must keep working as now, still without exceptions, and the documentation should explain the answers, including the visibility query's false.

The three actions, CloseDockablePanel, OpenDockablePanel and ToggleDockablePanel, all have the same shape. They leave early when dockManager is null, when panelKey is null or empty, or when ControlPanes.Exists(panelKey) is false, and only then do they touch the pane. All three are void, so an early exit and a completed call look identical from outside. The knowledge exists inside the method, at the exact point where it returns, and is thrown away.

This matters because panes are looked up by a string. If a layout has a pane with the key "History" and some command passes "Histroy", Exists gives false, the method returns, and the user clicks a command that does nothing. The quiet exit is a reasonable choice for a user interface and I want to keep it, but the caller ought to be able to learn of it, perhaps to disable a menu item or to create the pane first.

The query does not fill that gap. IsDockablePanelOpened is documented in the header as returning false when a guard trips, and false is also its natural answer for a pane that exists but is hidden. A caller who opens a pane and then asks whether it is open can take true as good news, but false leaves two explanations. Changing the query's results would disturb whoever relies on them, so I leave its behaviour alone and only write down what its false can mean.

The smallest useful answer is a Boolean from each action: false from every guard, true once the pane has been told to close or show. I write the type as Boolean because the query's signature already does. An exception for an unknown key would be louder, but it would turn calls that are harmless today into failures. A separate existence check would work too, yet it would make callers do the same lookup twice and leave the actions themselves as mute as before.

For the toggle there is a tempting alternative, which is to return the visibility the pane ends up with. I decide against it. False would then mean either that the pane has just been closed or that no pane was found, which is precisely the ambiguity I am trying to remove. It would also give one of three sibling methods a different meaning for the same type. A caller who needs the state after a toggle can ask the query, and once the toggle has returned true, a false from the query points to a hidden pane and no longer to a missing one, provided the same manager and key are used.

Two concrete inputs show the difference. Take a manager that holds only a hidden pane with the key "History". OpenDockablePanel with "Histroy" stops at the Exists guard under the present lines and hands back nothing; under the new lines it stops at the same guard and hands back false. OpenDockablePanel with "History" calls Show in both cases, and now also returns true. ToggleDockablePanel with "History" reads IsVisible as false, calls Show and returns true; an empty key gives false before ControlPanes is ever consulted.

One edge case needs a clear rule. Close is called today even if the pane is already closed, and Show even if it is already visible. I keep that, because skipping the call could change what the dock manager does with it. So true means that the pane was found and the call was made, not that its visibility changed. The summaries for close and open say so directly, since a reader might otherwise assume the stronger meaning. If Close or Show throws, the exception still reaches the caller as it does now, and no value is returned.

For compatibility, an ordinary call statement compiles unchanged when a void method starts returning a value, and the parameters stay as they are. The one form that would not compile is passing one of these methods directly as a delegate that returns void. With two parameters of this kind that is improbable, but a quick search for such uses is still worth doing. The class is internal, so that search is confined to its own assembly and any friend assemblies. The header comment also has to change, since it speaks only of doing nothing for the actions.

A test should pin down false from each action for a null manager, for a null key, for an empty key and for an unknown key, with no exception in any of them. It should then check true for a known key, including closing a pane that is already closed and showing one that is already visible. For the toggle, I would start once from a visible pane and once from a hidden one and expect true both times, so that nobody later turns the result into the resulting visibility by mistake.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that close, show, toggle or report the visibility of one pane of an
  * UltraDockManager, found by its key in ControlPanes. Each method runs the same three guards
- * first: a null manager, a null or empty key, or a key with no matching pane makes it do nothing,
- * and makes the query return false.
+ * first: a null manager, a null or empty key, or a key with no matching pane makes it do nothing
+ * and return false. The three actions return true once the pane was found and told what to do;
+ * for the query, false can also mean that the pane exists but is hidden.
  */
 using System;
 using Infragistics.Win.UltraWinDock;
@@ -22,44 +23,59 @@
         {
         }
 
-        public static void CloseDockablePanel(UltraDockManager dockManager, string panelKey)
+        /// <summary>
+        /// Closes the pane with the given key. A pane that is already closed still counts as found.
+        /// </summary>
+        /// <returns>True if the pane was found and told to close, otherwise false.</returns>
+        public static Boolean CloseDockablePanel(UltraDockManager dockManager, string panelKey)
         {
             if (dockManager == null)
-                return;
+                return false;
 
             if (String.IsNullOrEmpty(panelKey))
-                return;
+                return false;
 
             if (!dockManager.ControlPanes.Exists(panelKey))
-                return;
+                return false;
 
             dockManager.ControlPanes[panelKey].Close();
+            return true;
         }
 
-        public static void OpenDockablePanel(UltraDockManager dockManager, string panelKey)
+        /// <summary>
+        /// Shows the pane with the given key. A pane that is already visible still counts as found.
+        /// </summary>
+        /// <returns>True if the pane was found and told to show, otherwise false.</returns>
+        public static Boolean OpenDockablePanel(UltraDockManager dockManager, string panelKey)
         {
             if (dockManager == null)
-                return;
+                return false;
 
             if (String.IsNullOrEmpty(panelKey))
-                return;
+                return false;
 
             if (!dockManager.ControlPanes.Exists(panelKey))
-                return;
+                return false;
 
             dockManager.ControlPanes[panelKey].Show();
+            return true;
         }
 
-        public static void ToggleDockablePanel(UltraDockManager dockManager, string panelKey)
+        /// <summary>
+        /// Closes the pane with the given key if it is visible and shows it if it is hidden. The
+        /// result is not the new visibility; ask IsDockablePanelOpened for that.
+        /// </summary>
+        /// <returns>True if the pane was found and toggled either way, otherwise false.</returns>
+        public static Boolean ToggleDockablePanel(UltraDockManager dockManager, string panelKey)
         {
             if (dockManager == null)
-                return;
+                return false;
 
             if (String.IsNullOrEmpty(panelKey))
-                return;
+                return false;
 
             if (!dockManager.ControlPanes.Exists(panelKey))
-                return;
+                return false;
 
             // The pane's current IsVisible picks the action, so a visible pane is closed and a
             // hidden one is shown.
@@ -67,8 +83,14 @@
                 dockManager.ControlPanes[panelKey].Close();
             else
                 dockManager.ControlPanes[panelKey].Show();
+
+            return true;
         }
 
+        /// <summary>
+        /// Reports whether the pane with the given key is visible.
+        /// </summary>
+        /// <returns>True if the pane is visible, false if it is hidden or was not found.</returns>
         public static Boolean IsDockablePanelOpened(UltraDockManager dockManager, string panelKey)
         {
             if (dockManager == null)
